Adding more than one response writer to CometParams does not produce a pipeline. Every stream writer gets the same original stream and only the last writer's result is kept. The earlier writers do their work, often reading the stream, and then that work is thrown away. Advanced writers have the same flaw: all of them run against one HttpResponseMessage, and the newest result is returned even when it is null. Stream writers should compose, so each one transforms the previous output. Advanced writers should act as fallbacks, so older handlers run only when newer ones yield nothing. Single-writer behaviour must stay exactly as it is.

Today both writer properties on CometParams are plain auto-properties holding Func delegates. SetResponseWriter and SetAdvancedResponseWriter grow them with +=. For a Func, the multicast rules of .NET apply: invoking the combined delegate calls each target in order with the same arguments and hands back only the last return value. The doc comment on SetResponseWriter states this outright. After adding A then B, invoking on stream s runs A(s), then B(s), and yields B(s).

For a type that is named and used as a stream transform chain, this is the wrong semantics. A writer that wraps or rewrites a response stream, for example one that decompresses and another that buffers, expects to receive the output of the stage before it. Under the present lines, A reads or wraps s and its result is discarded. B then gets the same s, which A may already have advanced or consumed. Adding a second writer is at best pointless and at worst corrupts the first stage's input.

The advanced writer has the mirror problem. Each handler takes an HttpResponseMessage and returns a RestResponse, so the handlers cannot be piped into each other. Still, the current combination runs every handler, and each one may read the response content. The newest handler's result wins even if it is null. Say an older handler H1 returns a response with content "one" and a newer H2 returns null. Today the invocation yields null, and H1's work was wasted. A sensible meaning for several handlers of this shape is a fallback chain. The newest handler goes first, and the first non-null RestResponse ends the search. Under that rule, the same H1 and H2 yield "one". If H2 returns a response "two", today both run and "two" comes back. Under the new rule only H2 runs and "two" still comes back, so the visible result is unchanged and the side effects of H1 are avoided.

The multicast delegate cannot express either shape, so I want the writers kept as ordered lists. I will add two private readonly List fields, one for stream writers and one for advanced writers. The two internal properties stay, with the same names, types and accessibility. Executors in the same assembly probably read them and null-check them before use, so they have to keep working. The getter returns null when the list is empty, exactly as the unset auto-property did. Otherwise it returns a composed delegate built from a snapshot of the list via ToArray. A delegate obtained before a later SetResponseWriter call therefore keeps its original stages and does not change under whoever holds it.

The setters need care, because code may assign the property directly. RemoveResponseWriter already does so by setting it to null. Assigning clears the list and then appends the value. A null value leaves the list empty, so RemoveResponseWriter and RemoveAdvancedResponseWriter keep working without changes to their bodies. Assigning a non-null value may hand over a multicast delegate built elsewhere. I split it with GetInvocationList and append each part in order, so that a + b assigned or passed in behaves like adding a and then b. A small generic helper constrained to Delegate does this splitting for both lists, and the two Set methods collapse to one call to it. The helper ignores null, which keeps the existing rule that a null argument leaves everything unchanged.

I considered keeping the multicast fields and composing only inside the executors. That would spread the semantics across every executor, and the doc comments here would keep describing behaviour that CometParams does not own. I also considered wrapping each new writer around the previous delegate at Set time, so that ResponseWriter becomes s => B(oldWriter(s)). That works for streams, but it builds nested closures and cannot split a multicast value a caller assigns. The list keeps the order explicit and makes clearing trivial.

Composition of stream writers goes in a private static helper next to UpdateAct. If the snapshot holds exactly one writer, the helper returns that writer itself, not a wrapper. The single-writer case, which is what callers use today, then gets back the very delegate they passed. In particular, the advanced writer that the tests set to return a RestResponse with content "supplied" is still returned untouched. With several writers, the returned lambda threads a current stream through each stage in insertion order. With A then B and input s, the result is now B(A(s)) instead of B(s).

One edge case is a stage returning null. Passing null into the next writer would almost certainly throw inside user code with an unhelpful error. So I stop the pipeline there and return null, which an executor already has to treat like the absence of a transformed stream. The property doc will say so.

The advanced composition lives in the same place. With one handler it returns it directly. With several it walks the snapshot from the last index down to zero and returns the first non-null RestResponse. If all return null, the result is null. Because the delegate type's return is the non-nullable RestResponse, that final return uses null!, which matches what a handler returning null produces today.

Several comments become false and have to be rewritten. The class header says the response handlers grow by delegate addition. The SetResponseWriter summary describes the A(s), then B(s), yields B(s) behaviour. The SetAdvancedResponseWriter summary says every handler runs and the last one's result is returned. Both property summaries call the writers a chain built by SetResponseWriter or SetAdvancedResponseWriter. The RemoveResponseWriter summary speaks of starting a new chain, which I change to pipeline so the wording matches. The worked example A then B giving B(A(s)) moves onto the ResponseWriter property, where the semantics now live.

Nothing about request configuration changes. UpdateAct, RequestConfigure, BindName, ErrorMessage and every Set method for files, bodies, parameters, headers and query values keep their bodies. The new helpers sit after UpdateAct, but UpdateAct itself stays as it is. New() still produces an instance with no writers, since both lists start empty and the getters then return null. The object initializer in New(string) only touches BindName, and the field initializers run before it.

The callers I know of pass at most one advanced writer and otherwise use fresh instances. Every one of them keeps its current result. Single writers are returned by identity, and empty lists still read as null.

Tests should pin down three things. Two stream writers compose: for example, one that wraps the input in a MemoryStream copy and one that records the stream it receives should show that the second sees the first one's output. A newer advanced handler returning null falls back to an older one, while a newer handler returning a response prevents the older one from running at all. Passing a combined delegate a + b to SetResponseWriter behaves like two separate calls, a snapshot taken before a further Set call is unaffected by it, and RemoveResponseWriter followed by reading the property yields null.

@@ -4,9 +4,10 @@
  * or query value) in a lambda and chains it onto the multicast RequestConfigure delegate through
  * UpdateAct. It then returns the same instance so calls can be chained, and the If variants record
  * their action only when the condition is true. When RequestConfigure is invoked with a request,
- * the actions run in the order they were recorded. Response handlers are kept apart in
- * ResponseWriter and AdvancedResponseWriter, which also grow by delegate addition and can be
- * cleared.
+ * the actions run in the order they were recorded. Response handlers are kept apart in ordered
+ * lists behind ResponseWriter and AdvancedResponseWriter. Stream writers form a pipeline in which
+ * each one transforms the previous one's output; advanced writers are tried from the newest back
+ * until one yields a response. Both lists can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -388,67 +389,73 @@
         internal Action<RestSharp.RestRequest>? RequestConfigure { get; set; }
 
         /// <summary>
-        /// Stream transform chain built by SetResponseWriter; null means no writer is set.
-        /// </summary>
-        internal Func<Stream, Stream>? ResponseWriter { get; set; }
+        /// Stream writers in the order they were added.
+        /// </summary>
+        private readonly List<Func<Stream, Stream>> _responseWriters = new List<Func<Stream, Stream>>();
+
+        /// <summary>
+        /// Advanced writers in the order they were added.
+        /// </summary>
+        private readonly List<Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>> _advancedResponseWriters =
+            new List<Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>>();
+
+        /// <summary>
+        /// Stream transform pipeline built by SetResponseWriter; null means no writer is set. Each
+        /// writer receives the stream returned by the one added before it, and a writer returning
+        /// null ends the pipeline with null. For example, after adding A then B, invoking on stream
+        /// s yields B(A(s)). Reading takes a snapshot; assigning replaces every writer.
+        /// </summary>
+        internal Func<Stream, Stream>? ResponseWriter
+        {
+            get => _responseWriters.Count == 0 ? null : ComposeResponseWriters(_responseWriters.ToArray());
+            set
+            {
+                _responseWriters.Clear();
+                AppendInvocations(_responseWriters, value);
+            }
+        }
 
         /// <summary>
         /// Handler chain, built by SetAdvancedResponseWriter, that turns a raw HttpResponseMessage
-        /// into a RestResponse; null means none.
-        /// </summary>
-        internal Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>? AdvancedResponseWriter { get; set; }
-
-        /// <summary>
-        /// A null argument leaves the chain unchanged. Because Func delegates combine with +=,
-        /// invoking the chain calls every writer in order on the same input and returns only the
-        /// last one's result. For example, after adding A then B, invoking on stream s runs A(s),
-        /// then B(s), and yields B(s).
+        /// into a RestResponse; null means none. Handlers are tried from the newest back to the
+        /// oldest and the first non-null RestResponse is returned without running older ones; if
+        /// all yield null the result is null. Reading takes a snapshot; assigning replaces all.
+        /// </summary>
+        internal Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>? AdvancedResponseWriter
+        {
+            get => _advancedResponseWriters.Count == 0 ? null : ComposeAdvancedResponseWriters(_advancedResponseWriters.ToArray());
+            set
+            {
+                _advancedResponseWriters.Clear();
+                AppendInvocations(_advancedResponseWriters, value);
+            }
+        }
+
+        /// <summary>
+        /// A null argument leaves the pipeline unchanged. Otherwise the writer becomes the last
+        /// stage and receives what the writers added before it return. A combined delegate such as
+        /// A + B is split into its parts, so it behaves like adding A and then B.
         /// </summary>
         public CometParams SetResponseWriter(Func<Stream, Stream>? responseWriter)
         {
-            if (responseWriter is null)
-            {
-                return this;
-            }
-
-            if (ResponseWriter is null)
-            {
-                ResponseWriter = responseWriter;
-            }
-            else
-            {
-                ResponseWriter += responseWriter;
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Combined the same way as SetResponseWriter, so every handler runs but invocation yields
-        /// the RestResponse of the handler added last.
+            AppendInvocations(_responseWriters, responseWriter);
+            return this;
+        }
+
+        /// <summary>
+        /// A null argument leaves the handlers unchanged. Otherwise the handler is tried before
+        /// every handler added earlier, and those only run when it returns null. A combined
+        /// delegate is split into its parts in order, so its last part is tried first.
         /// </summary>
         public CometParams SetAdvancedResponseWriter(Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>? advancedResponseWriter)
         {
-            if (advancedResponseWriter is null)
-            {
-                return this;
-            }
-
-            if (AdvancedResponseWriter is null)
-            {
-                AdvancedResponseWriter = advancedResponseWriter;
-            }
-            else
-            {
-                AdvancedResponseWriter += advancedResponseWriter;
-            }
-
+            AppendInvocations(_advancedResponseWriters, advancedResponseWriter);
             return this;
         }
 
         /// <summary>
         /// Drops every writer added so far in one step, not just the most recent one; a later
-        /// SetResponseWriter call starts a new chain.
+        /// SetResponseWriter call starts a new pipeline.
         /// </summary>
         public CometParams RemoveResponseWriter()
         {
@@ -674,6 +681,74 @@
         }
 
         /// <summary>
+        /// Appends each part of a possibly combined delegate in invocation order; null adds nothing.
+        /// </summary>
+        private static void AppendInvocations<TDelegate>(List<TDelegate> target, TDelegate? source) where TDelegate : Delegate
+        {
+            if (source is null)
+            {
+                return;
+            }
+
+            foreach (var invocation in source.GetInvocationList())
+            {
+                target.Add((TDelegate) invocation);
+            }
+        }
+
+        /// <summary>
+        /// A single writer is returned as-is; several are threaded so each gets the previous output.
+        /// </summary>
+        private static Func<Stream, Stream> ComposeResponseWriters(Func<Stream, Stream>[] writers)
+        {
+            if (writers.Length == 1)
+            {
+                return writers[0];
+            }
+
+            return stream =>
+            {
+                var current = stream;
+                foreach (var writer in writers)
+                {
+                    current = writer(current);
+                    if (current is null)
+                    {
+                        return null!;
+                    }
+                }
+
+                return current;
+            };
+        }
+
+        /// <summary>
+        /// A single handler is returned as-is; several are tried newest first until one is non-null.
+        /// </summary>
+        private static Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse> ComposeAdvancedResponseWriters(
+            Func<System.Net.Http.HttpResponseMessage, RestSharp.RestResponse>[] handlers)
+        {
+            if (handlers.Length == 1)
+            {
+                return handlers[0];
+            }
+
+            return message =>
+            {
+                for (var i = handlers.Length - 1; i >= 0; i--)
+                {
+                    var response = handlers[i](message);
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+
+                return null!;
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh instance with no queued actions, no response writers and a null
         /// BindName.
         /// </summary>
